The code properties MEISHO_CD, TEKIYO_CD, YOTO_CD and SEKO_CD announce a change even when the new value is the same code with different trailing spaces, for example "01 " assigned over "01". Anything listening for a changed code then reacts although the record still means the same thing. A change should be announced only when the code differs by more than trailing spaces. The property must still hold exactly the string that was assigned, so reads and serialized values stay as they are. Null, empty, letter case and leading spaces keep counting as they do today.

The four code setters all follow one pattern: compare the incoming string with the field using !=, and if they differ, store it and call OnPropertyChanged with the property's name. That comparison is exact. The comment in the TEKIYO_CD setter says so outright: "01 " replacing "01" counts as a change and notifies, and there is no trimming before the check. For a free text that would be reasonable, but for a code it mixes up two questions, whether the text differs and whether the code differs.

Trailing spaces on a code are typically padding. A value that comes from a fixed-width column is filled up to the column width, while the same code typed by a user or taken from a list is not. I can't confirm from this class where its values come from, so that part is probable rather than certain. The class accepts both forms in any case, and moving between them raises a notification that tells listeners the code is now another one. A listener that reloads dependent data or marks the record as modified would then do so for nothing.

The simplest idea is to trim in the setter and store the trimmed string. I don't want that. These are data members, so whatever sits in the property is what gets serialized, and the receiving side may compare against the padded form. Trimming would also mean that a caller reads back something other than what it assigned. The problem is in the announcement, not in the stored text, so the stored text should stay out of it.

The second idea is to keep the present shape and only loosen the condition, so that a value differing by padding is neither stored nor announced. That has a quieter fault. A caller that cleans up a code by assigning the trimmed version of "01 " would find "01 " still there, because the assignment had been judged no change and dropped. Today that cleanup works, and it has to keep working.

So I separate the two steps. Each code setter first asks whether the code has changed, then stores the value unconditionally, then notifies only if the answer was yes. The question must be asked before the store, since afterwards the field already equals the new value and the answer would always be no. Storing before notifying also keeps the present order, so a handler that reads the property sees the new string. When the two strings are identical the unconditional store has no visible effect.

The comparison goes into one private static method, IsCodeChanged, used by all four setters, so the rule cannot drift between them. If either side is null it falls back to the plain !=, which leaves null to null silent and null to anything else a change. Otherwise it compares both strings after TrimEnd(' '). I pass the space character explicitly because the parameterless form strips every kind of trailing whitespace, and a tab or a full-width space in a code is more likely a data error that should still be noticed.

Take TEKIYO_CD holding "01". Under the present lines, assigning "01 " makes the != true, stores "01 " and calls OnPropertyChanged("TEKIYO_CD"). Under the new lines both sides trim to "01", so the flag is false, the property holds "01 " and nothing is announced. Assigning "02 " next compares "01" with "02", so it is stored and announced as it is now. Replacing "A1" with "a1" also still notifies, because the comparison stays ordinal and case-sensitive.

The edge around empty values deserves a look. With MEISHO_CD null, assigning "" still notifies, as its comment promises, and so does assigning three spaces. Going from "" to three spaces, though, no longer notifies, since both trim to the empty string. That follows from the rule and seems right to me: neither holds a code. Leading spaces are not touched, so " 01" over "01" remains a change.

There is a cost to accept. A listener that keeps its own copy of the raw string won't hear that the padding changed and may hold the old form until the next real change. If the base class uses the notification to track modification, a pure padding cleanup would not mark the object as modified either; that still has to be checked, but it matches the meaning asked for. Comments must follow as well: the summary at the top says a value is stored only when it differs, and the TEKIYO_CD comment describes exactly the behaviour that goes away.

A test should pin, for each of the four properties, that assigning "01 " over "01" raises no notification while the property reads back "01 ", and that the reverse assignment reads back "01" just as silently. It should also assert one notification for "01" to "02", for null to "" and for "01" to null, and none for null to null. Running all four matters because each setter passes its own name as a literal, and a copied name would be easy to miss.

@@ -2,7 +2,9 @@
  * Carries sixteen string values in a serializable data contract object, with no numeric or format
  * checks on any of them. Each property returns its private field. On assignment it stores the
  * value and passes its own name to the base class's OnPropertyChanged, but only when the new
- * string differs from the stored one. No setter reads, derives or clears another member. The empty
+ * string differs from the stored one. The four _CD properties store every value, but notify only
+ * when the code differs by more than trailing spaces. No setter reads, derives or clears another
+ * member. The empty
  * constructor leaves every value null until it is set or deserialized.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -111,15 +113,16 @@
             get { return _MEISHO_CD; }
             set 
             {
-                // The string != operator compares contents, not references, and treats null as
-                // distinct from empty. With the field null, assigning "" stores it and calls
+                // IsCodeChanged compares contents, not references, and treats null as distinct
+                // from empty. With the field null, assigning "" stores it and calls
                 // OnPropertyChanged, while assigning null again calls nothing.
-                if (value != _MEISHO_CD)
-                {
-                    // Strings are immutable, so storing the caller's reference is enough; the
-                    // caller cannot alter MEISHO_CD afterwards except by assigning through this
-                    // setter.
-                    _MEISHO_CD = value;
+                bool changed = IsCodeChanged(_MEISHO_CD, value);
+
+                // Strings are immutable, so storing the caller's reference is enough; the caller
+                // cannot alter MEISHO_CD afterwards except by assigning through this setter.
+                _MEISHO_CD = value;
+                if (changed)
+                {
                     this.OnPropertyChanged("MEISHO_CD");
                 }
             }
@@ -135,11 +138,12 @@
             set 
             {
                 // The comparison is ordinal and case-sensitive, so "a1" replacing "A1" counts as a
-                // change and notifies, and so does "01 " replacing "01"; no trimming or case
-                // folding happens before the check.
-                if (value != _TEKIYO_CD)
-                {
-                    _TEKIYO_CD = value;
+                // change and notifies. "01 " replacing "01" is stored as given but does not
+                // notify, because only the trailing spaces differ.
+                bool changed = IsCodeChanged(_TEKIYO_CD, value);
+                _TEKIYO_CD = value;
+                if (changed)
+                {
                     this.OnPropertyChanged("TEKIYO_CD");
                 }
             }
@@ -192,11 +196,12 @@
             get { return _YOTO_CD; }
             set 
             {
-                if (value != _YOTO_CD)
-                {
-                    // YOTO_CD and SEKO_CD are stored independently, so changing one never notifies
-                    // for the other or alters it.
-                    _YOTO_CD = value;
+                // YOTO_CD and SEKO_CD are stored independently, so changing one never notifies
+                // for the other or alters it.
+                bool changed = IsCodeChanged(_YOTO_CD, value);
+                _YOTO_CD = value;
+                if (changed)
+                {
                     this.OnPropertyChanged("YOTO_CD");
                 }
             }
@@ -211,9 +216,10 @@
             get { return _SEKO_CD; }
             set 
             {
-                if (value != _SEKO_CD)
-                {
-                    _SEKO_CD = value;
+                bool changed = IsCodeChanged(_SEKO_CD, value);
+                _SEKO_CD = value;
+                if (changed)
+                {
                     this.OnPropertyChanged("SEKO_CD");
                 }
             }
@@ -401,6 +407,28 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// IsCodeChanged
+        /// </summary>
+        /// <param name="current">stored code</param>
+        /// <param name="next">assigned code</param>
+        /// <returns>true when the codes differ by more than trailing spaces</returns>
+        private static bool IsCodeChanged(string current, string next)
+        {
+            // Null has nothing to trim and stays distinct from every string, "" included.
+            if (current == null || next == null)
+            {
+                return current != next;
+            }
+
+            // Only the space character is padding; a trailing tab still counts as a difference.
+            return current.TrimEnd(' ') != next.TrimEnd(' ');
+        }
+
+        #endregion
+
         #region Consructor
 
         /// <summary>
